The Lua-facing lever and gear methods let bad numbers through to the force engine. InitGangGan range-checks its angles and distance, but a NaN compares false against every bound, so a NaN angle or distance is accepted and forwarded, and so is an infinite distance. AddLinkForceObject never range-checks its distance at all, so zero, negative, NaN or infinite distances are all accepted. Every float these methods take should be finite. The link distance should also be strictly positive, like the centre distance, so that a broken script gets a logged false instead of a corrupt constraint.

The three Lua entry points share one pattern. Each argument is run through CheckType first, and that helper only tests for null. Then come the range checks, and only after all of that is the lazily resolved action called. For strings the null test means something. For the float parameters it never fails, because a value type passed as a generic T can never be null. The comment above the InitGangGan checks says as much: the floats always pass, and the range checks are what validate them.

That reliance on the range checks is where the first problem sits. The limit angles are rejected when `limitRotationAngleType1 > 90 || limitRotationAngleType1 < 0f`. With NaN both comparisons are false, so the condition is false and the value is accepted. The distance is rejected when `distance <= 0f`, which is also false for NaN, so NaN passes there as well. Positive infinity passes the distance check for a plainer reason: the check has no upper bound. So InitGangGan("path", "X", NaN, 45) logs nothing and forwards NaN into action.InitGangGan. InitGangGan("path", "Y", 30, 30, +∞) does the same with an infinite centre distance.

These values can realistically arrive from Lua. A script that computes an angle as 0/0, or hands over a number outside the float range, will probably end up as NaN or infinity by the time the bridge has converted it to float. Converting an out-of-range double to float gives infinity. Once such a value is inside a physics constraint it tends to spread NaN through the body transforms, and that is much harder to trace than a logged false at the call site.

The second problem is in AddLinkForceObject. Its distance is the connection-point distance, and it goes through CheckType and nothing else. Only ObjectType gets a real range check, limited to 1 or 2. So AddLinkForceObject(-0.1f, "id") and AddLinkForceObject(0f, "id") both reach action.AddLinkForceObject unchanged, and so do NaN and infinity. InitGangGan already treats a non-positive centre distance as invalid and logs "distance不符合规范". A connection point at zero or negative distance makes no more sense than a zero centre distance, so the two methods should apply the same rule.

I want a finiteness check that sits beside CheckType rather than inside it. One option the code suggests is to make CheckType itself special-case float by testing the generic argument's runtime type. That would quietly change the helper's contract, which its summary states outright: any non-null value, including every value type, returns true. It would also need a boxing cast inside a generic method. A small non-generic CheckFinite(float, int) is clearer. It tests float.IsNaN and float.IsInfinity and logs the same positional message, "第" + _i + "个参数不符合规范！", so a rejected float is reported exactly the way a null string is today. I avoid float.IsFinite because older runtimes do not have it, and the IsNaN/IsInfinity pair works everywhere.

In InitGangGan, the three float CheckType calls at positions 3, 4 and 5 become CheckFinite calls at the same positions. Checking finiteness first means the later range checks only ever see real numbers, so their comparisons mean what they appear to mean. The range checks themselves stay as they are: 0 and 90 still pass, 90.5 and -1 still fail with the same messages, and the default distance of 0.025 still passes. The comments above the null checks, the limit-angle checks and the distance check all need rewording, because the first one currently says the floats always pass. The other two should say that NaN and infinity have already been dealt with.

In AddLinkForceObject, position 1 gets CheckFinite, and a `distance <= 0f` check follows the existing CheckType calls. It reuses the "distance不符合规范" message from InitGangGan so the logs read the same. I place it before the ObjectType check so that validation follows parameter order, as InitGangGan does. When a call has both a bad distance and a bad type, the distance message is the one that appears. The Chinese param doc for distance should say the value must be a finite number greater than zero, because Lua script authors read those docs.

RemoveLinkForceObject takes only a string, so nothing changes there. The object-type rule and the string null checks also stay untouched. So do the try/catch blocks, the action-null fallthrough to false, and the lazy resolution in the action getter.

Here are the concrete before and after values. AddLinkForceObject(-0.1f, "rod1") currently passes CheckType for all three arguments, passes the ObjectType check with the default 1, and forwards -0.1 to the action. Afterwards it logs "distance不符合规范" and returns false without touching the action. InitGangGan("g", "Z", float.NaN, 10f) currently returns whatever the action returns for a NaN limit. Afterwards it logs "第3个参数不符合规范！" and returns false.

This makes the Lua API stricter, and a caller would notice that. Scripts that pass zero or negative link distances now get false. I think that is correct, since such a link cannot describe a physical connection. The component is probably built in tests through the Bound helper and driven with ordinary distances, and those should be unaffected, but the existing lab scripts still have to be checked for a zero link distance used as a placeholder.

Tests should pin down several cases. NaN at positions 3, 4 and 5 of InitGangGan, and positive infinity at position 5, should each return false. Boundary angles 0 and 90 should still return true with a working action. AddLinkForceObject should return false for 0, a negative value, NaN, and both infinities as distance, and should forward a small positive distance such as 0.025. An AddLinkForceObject call with a valid distance but ObjectType 3 should still produce the ObjectType message and false.

Negative infinity in InitGangGan would already have been caught by the existing checks: it is below 0 for the angles and ≤ 0 for the distance. Rejecting it earlier through CheckFinite only changes which message is logged, the positional one instead of the named one. I accept that, because one consistent rule for non-finite values is easier to document than a split by sign.

@@ -57,13 +57,16 @@
         {
             try
             {
-                // Only the two strings can fail these null checks. The three floats are value
-                // types and always pass, so the range checks below are what validate them.
+                // The two strings must not be null. The three floats can never be null, but
+                // they must be finite: NaN compares false against every bound, so the range
+                // checks below would let it through, and positive infinity would pass the
+                // distance check, which has no upper bound. Non-finite values are logged by
+                // position here.
                 if (!CheckType(gangGanChiObjectPath, 1)) return false;
                 if (!CheckType(rotationDirect, 2)) return false;
-                if (!CheckType(limitRotationAngleType1, 3)) return false;
-                if (!CheckType(limitRotationAngleType2, 4)) return false;
-                if (!CheckType(distance, 5)) return false;
+                if (!CheckFinite(limitRotationAngleType1, 3)) return false;
+                if (!CheckFinite(limitRotationAngleType2, 4)) return false;
+                if (!CheckFinite(distance, 5)) return false;
                 // The axis must be exactly "X", "Y" or "Z". The comparison is case-sensitive, so
                 // "x" is rejected. The earlier null check keeps a null string from reaching here.
                 if (rotationDirect != "X" && rotationDirect != "Y" && rotationDirect != "Z")
@@ -72,7 +75,8 @@
                     return false;
                 }
                 // Each limit angle must lie in 0 to 90 inclusive. For example, 0 and 90 pass,
-                // while 90.5 or -1 is logged and rejected.
+                // while 90.5 or -1 is logged and rejected. NaN and infinities were already
+                // rejected above, so these comparisons only ever see real numbers.
                 if (limitRotationAngleType1 > 90 || limitRotationAngleType1 < 0f)
                 {
                     UnityEngine.Debug.Log("limitRotationAngleType1不符合规范");
@@ -84,7 +88,7 @@
                     return false;
                 }
                 // The distance must be strictly positive: 0 fails, and the default of 0.025
-                // passes.
+                // passes. NaN and positive infinity were already rejected above.
                 if (distance <= 0f)
                 {
                     UnityEngine.Debug.Log("distance不符合规范");
@@ -106,7 +110,7 @@
         /// <summary>
         /// 添加力引擎对象到当前连接关系
         /// </summary>
-        /// <param name="distance">力引擎连接点距离</param>
+        /// <param name="distance">力引擎连接点距离，必须为大于0的有限值</param>
         /// <param name="linkForceObjectID">连接的力引擎物体</param>
         /// <param name="ObjectType">连接的力引擎类型</param>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
@@ -114,9 +118,17 @@
         {
             try
             {
-                if (!CheckType(distance, 1)) return false;
+                // The distance must be finite and strictly positive, the same rule InitGangGan
+                // applies to its centre distance; a zero, negative, NaN or infinite connection
+                // distance cannot describe a physical link.
+                if (!CheckFinite(distance, 1)) return false;
                 if (!CheckType(linkForceObjectID, 2)) return false;
                 if (!CheckType(ObjectType, 3)) return false;
+                if (distance <= 0f)
+                {
+                    UnityEngine.Debug.Log("distance不符合规范");
+                    return false;
+                }
                 // Only object types 1 and 2 are accepted. The default is 1, so callers that omit
                 // the argument pass this check.
                 if (ObjectType != 1 && ObjectType != 2)
@@ -177,6 +189,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the 1-based position of a float argument that is NaN or infinite and returns
+        /// false. Any finite value returns true. A Lua number such as 0/0, or one outside the
+        /// float range, probably arrives here as NaN or infinity, and NaN slips past ordinary
+        /// range comparisons because every comparison with it is false.
+        /// </summary>
+        private bool CheckFinite(float _v, int _i)
+        {
+            if (float.IsNaN(_v) || float.IsInfinity(_v))
+            {
+                UnityEngine.Debug.Log("第" + _i + "个参数不符合规范！");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
